Reading DTC lists (plain records and severity records) throws an index exception when the ECU response ends with a partial record, or ends right after the sub-function with no availability mask. A malformed or truncated response should be rejected the way other parse failures are, by Initialize returning false, while keeping every complete record that was parsed, instead of crashing the caller.

Both DTC list parsers read the availability mask without checking that a byte is there. They then loop while offset < response.Count and build a full record on each pass. RespDTCRecords reads four bytes per pass: three through arrayToNum and one status byte. RespDTCSeverityRecords reads six: two severity bytes, then the same four. The loop condition only says at least one byte remains, not that a whole record remains. So any trailing fragment makes the next pass index past the end of the list. The status byte read throws ArgumentOutOfRangeException, and arrayToNum probably does the same on the DTC bytes. A response that stops straight after the base fields fails in the same way on the mask read.

Take a RespDTCRecords response whose remainder after the mask is six bytes. Today the first pass consumes four bytes. The loop runs again because two bytes remain, and reading the 3-byte DTC from there runs off the end. The whole parse is lost with an exception, including the record that was fine. With the new lines the loop requires response.Count - offset >= 4, so only the first record is read. The two leftover bytes stay unread and Initialize returns false, with DTCs holding that one record. With eight bytes after the mask, both versions read two records and return true, so a normal two-record response gives exactly the same result as now. For the severity variant the threshold is six bytes. A remainder of six gives one record and true. A remainder of nine gives one record and false.

I return false rather than silently dropping the fragment. That matches how the rest of the file signals a parse it does not accept; RespResponseOnEvent already returns false after a successful base read. The generic request path calls Initialize as a plain statement and probably ignores the result. Because of that, filling DTCs with the complete records before returning is the useful choice: a caller that does not check still gets usable data instead of an exception or a null array. When the mask itself is missing there is nothing sensible to report, so that case returns false before DTCs is assigned, leaving it null. I leave offset pointing at the unread fragment rather than skipping past it, so a caller that does check can see where parsing stopped.

I considered a shared record-length constant on DTCAndStatusRecord. It would add a third place for two literals, each used once right next to a loop that shows what it consumes. The literals 4 and 6 stay readable, and the class summaries say the same numbers.

Only the RespDTCRecords summary currently describes reading until the list ends. They need to say that only complete records are read and that a missing mask or a partial tail gives false. The severity summary keeps its remark that SeverityDTCs holds only the last value, since that behaviour does not change. Tests should cover a record list with a 2-byte tail, which gives one record and false; a severity list with an exact multiple of six, which gives true; and a response that ends after the sub-function, which gives false and no exception. The existing two-record case should still pass unchanged.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// After the availability mask, records are read until the list ends, so the remaining length
-    /// must be a multiple of four; eight bytes give two records.
+    /// After the availability mask, complete four-byte records are read while at least four bytes
+    /// remain; eight bytes give two records. A missing mask makes Initialize return false; a partial
+    /// trailing record is left unread and also gives false, with DTCs holding the records before it.
     /// </summary>
     public sealed class RespDTCRecords : RespSFBase
     {
@@ -112,17 +113,19 @@
         Initialize(List<Byte> response, ref Int32 offset)
         {
             if (!base.Initialize(response, ref offset)) return false;
+            if (offset >= response.Count) return false;
             StatusAvailabilityMask = (DTCStatusMaskType)response[offset++];
-            var list = new List<DTCAndStatusRecord>();                
-            while (offset < response.Count) list.Add(new DTCAndStatusRecord(response, ref offset));
+            var list = new List<DTCAndStatusRecord>();
+            while (response.Count - offset >= 4) list.Add(new DTCAndStatusRecord(response, ref offset));
             DTCs = list.ToArray();
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Each record is preceded by a 2-byte severity value, so each loop consumes six bytes;
-    /// SeverityDTCs holds only the value read last.
+            return offset == response.Count;
+        }
+    }
+
+    /// <summary>
+    /// Each record is preceded by a 2-byte severity value, so each loop consumes six bytes and runs
+    /// only while six remain; SeverityDTCs holds only the value read last. A missing mask or a
+    /// partial trailing record makes Initialize return false, with DTCs holding the complete records.
     /// </summary>
     public sealed class RespDTCSeverityRecords : RespSFBase
     {
@@ -134,15 +137,16 @@
         Initialize(List<Byte> response, ref Int32 offset)
         {
             if (!base.Initialize(response, ref offset)) return false;
+            if (offset >= response.Count) return false;
             StatusAvailabilityMask = (DTCStatusMaskType)response[offset++];
             var list = new List<DTCAndStatusRecord>();
-            while (offset < response.Count)
+            while (response.Count - offset >= 6)
             {
                 SeverityDTCs = (UInt16)response.arrayToNum(ref offset, 2);
                 list.Add(new DTCAndStatusRecord(response, ref offset));
             }
             DTCs = list.ToArray();
-            return true;
+            return offset == response.Count;
         }
     }
 
